Deleting a controller happens in two stages, remote and then local, and the screen copes badly when one of them breaks. An error thrown in either stage leaves the progress dialog up with no message. If the remote stage has already succeeded, the controller remains in local data, and another Delete repeats the remote removal or is refused because the controller is offline. Any failure should show the existing "cannot remove" notice and close the progress dialog. While the screen stays open, a later Delete should finish the leftover local removal, even without network or with the controller offline.

Delete is a two-stage operation. After a Yes answer the callback shows the progress dialog, awaits tlsManager.RemoveControllerAsync, and when that returns true awaits dataProvider.RemoveControllerAsync and closes the screen. When the remote call returns false, the else branch shows the CanNotRemoveControllerString notice. Both of those paths reach CloseDialog at the end. The flow is sound as long as each call either succeeds or politely reports failure through its return value.

The trouble starts when a call throws. Nothing in the callback catches anything, so an exception from either await skips the notice and also skips CloseDialog. The comment above that call says the progress dialog always closes, and for a thrown error that is not true. The user is left with a waiting message and no outcome. Since the callback is an async lambda handed to ShowYesNoMessage, it probably compiles to an async void delegate, in which case the exception may go further and bring the application down; that depends on the signature of ShowYesNoMessage, which I still have to check.

The second stage is the more awkward one to lose. Suppose the remote removal returns true and the local one throws. The controller is gone remotely but still sits in local data, and nothing on the screen remembers that half the work is done. The next Delete starts from the top: it demands a network, demands that controller.IsOnline is true, and then asks for the remote removal again. A controller that has just been removed probably goes offline or rejects the second request, so the user can end up with an entry that this menu item no longer clears.

The missing piece is one fact: whether the remote stage has completed. I keep it in a private bool, isRemovedRemotely, which starts false and takes the result of the remote call. The two stages move into a private TryRemoveControllerAsync that skips the remote call when the flag is already true, returns false if the flag is still false afterwards, and otherwise performs the local removal and returns true. The order of the stages is kept, so a remote failure still leaves the controller in both places.

That method also catches Exception and returns false, which sends a thrown error down the same path as a reported one. I considered a try/finally around the callback body, but that alone would close the dialog and still let the exception escape without telling the user anything. Catching inside the method means the existing else branch supplies the notice and the existing CloseDialog call runs after it. No new text resource is needed, which matters because a new key passed to TextSource would also have to exist in the language files. I catch the general Exception type on purpose: the callback has no better response to one error type than to another.

The flag has to reach the preconditions as well, or the retry would be blocked before it began. The network check now returns early only when there is no network and the remote stage is still outstanding, and the online check gets the same exemption. Finishing the local part touches only dataProvider, which the existing comment describes as local data, so neither condition is relevant to it. Letting the method past the network check is harmless for other menu items, because the only item handled after it is MenuItem.Delete.

Take a controller with IsOnline true, a remote call that returns true and a local call that throws. Under the present lines the exception leaves the callback, there is no notice and the progress dialog stays. Under the new lines isRemovedRemotely becomes true, the method returns false, the notice appears and the dialog closes. If IsOnline is then false and the user chooses Delete again, the present lines answer with ControllerNotOnlineString and stop. The new lines ask the question, skip the remote call, run the local removal and close the screen.

A remote call that throws is a different case, because it leaves the flag false. The next Delete then needs network and an online controller and repeats the remote request, which is right when the request never arrived. If the controller had in fact carried out the removal and only the reply was lost, the screen cannot tell, and I do not try to guess. The flag also lives only as long as this view model, so leaving the screen forgets it; remembering it longer would mean storing a pending removal elsewhere, which goes well beyond this screen.

Some things I deliberately leave alone. The value dataProvider.RemoveControllerAsync may return is ignored today and stays ignored, so only an exception counts as a local failure. The retry still asks for confirmation, since it is still a Delete from the user's side. The public surface does not change either: ConsolePresenter reads the Controller property of a ControllerViewModel, and nothing here alters what it gets.

Tests should pin the call counts as well as the notices. With a local removal that throws once, two confirmed Deletes should give one remote call, two local calls, one notice and one close, including when network and controller are both offline for the second Delete. A remote call that throws should give the notice, a closed progress dialog and no local call. A remote false should do the same, and a later Delete with IsOnline false should still be refused. The plain success path should make one call to each side and close the screen.

@@ -1,8 +1,10 @@
 /*
  * Hosts a controller screen opened with a tuple of the controller and the page to show first, and
  * handles the Delete menu item. Initialize unpacks the tuple into controller and StartPage. Delete
- * runs only while the device has a network and the controller is online. After the user confirms,
- * it removes the controller remotely, then from local data, then closes the screen.
+ * starts only while the device has a network and the controller is online. After the user confirms,
+ * it removes the controller remotely, then from local data, then closes the screen. If only the
+ * local part fails, a later Delete on the same screen finishes it, and that needs neither the
+ * network nor the controller.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +20,10 @@
 		private readonly ITlsManager tlsManager;
 		private readonly IDataProvider dataProvider;
 		protected ControllerModel controller;
+
+		// Set once the remote removal has succeeded. If the local removal then fails, the next
+		// Delete has only the local part left to do.
+		private bool isRemovedRemotely;
 
 		public ControllerModel Controller => controller;
 
@@ -42,15 +48,17 @@
 		{
 			base.OnMenuItemSelected(menuItem);
 
-			// With no network every menu item is ignored, and no notice is shown.
-			if (!applicationManager.IsNetworkConnected)
+			// With no network every menu item is ignored, and no notice is shown. The exception is
+			// a removal with only its local part left, which does not use the network.
+			if (!applicationManager.IsNetworkConnected && !isRemovedRemotely)
 			{
 				return;
 			}
 
 			if (menuItem == MenuItem.Delete)
 			{
-				if (!controller.IsOnline)
+				// Only the remote removal needs the controller to answer.
+				if (!controller.IsOnline && !isRemovedRemotely)
 				{
 					applicationManager.ShowNotification(TextSource.GetText("ControllerNotOnlineString"));
 					return;
@@ -61,22 +69,52 @@
 					if (result == DialogResult.Yes)
 					{
 						applicationManager.DialogManager.ShowProgress(TextSource.GetText("PleaseWaitingString"));
-						// Local data is removed only after the remote removal succeeds, so a
-						// failure keeps the controller in both places and the screen stays open.
-						if (await tlsManager.RemoveControllerAsync(controller))
+						// Any failure comes back as false, and the screen stays open so that the
+						// user can try again.
+						if (await TryRemoveControllerAsync())
 						{
-							await dataProvider.RemoveControllerAsync(controller);
 							Close(this);
 						}
 						else
 						{
 							applicationManager.ShowNotification(TextSource.GetText("CanNotRemoveControllerString"));
 						}
-						// Runs after both outcomes of a Yes answer, so the progress dialog always
-						// closes.
+						// Runs after both outcomes of a Yes answer, also when a removal step has
+						// thrown, so the progress dialog always closes.
 						applicationManager.DialogManager.CloseDialog();
 					}
 				});
+			}
+		}
+
+		/// <summary>
+		/// Removes the controller remotely and then from local data, skipping the remote step if an
+		/// earlier attempt completed it. Returns false when the remote step reports a failure or
+		/// when either step throws.
+		/// </summary>
+		private async Task<bool> TryRemoveControllerAsync()
+		{
+			try
+			{
+				if (!isRemovedRemotely)
+				{
+					isRemovedRemotely = await tlsManager.RemoveControllerAsync(controller);
+				}
+
+				// Local data is removed only after the remote removal succeeds, so a remote
+				// failure keeps the controller in both places.
+				if (!isRemovedRemotely)
+				{
+					return false;
+				}
+
+				await dataProvider.RemoveControllerAsync(controller);
+				return true;
+			}
+			catch (Exception)
+			{
+				// isRemovedRemotely still tells the next attempt which step to start from.
+				return false;
 			}
 		}
 
